A skill definition keeps its exec orders in two places: one on the hold and several on each extend. Nothing on the definition can say whether a skill uses a particular exec order, or with which parameters. Any screen or battle code that wants to know must walk the nested arrays itself, remember the hold, step over empty slots and index raw parameter arrays that may never have been filled.

Let the skill definition answer both questions for hold and extends together, and let a parameter that was not supplied read as zero. Existing fields and answers must stay as they are.

The data for exec orders is split. HOLD has a single extend_order, and EXTEND has an extend_orders array sized by Const.SKILL_EXTEND_ORDER_MAX. Both use the same EXTEND_ORDER type, an order value plus a long array of params, but these nested classes are plain field holders. The type that owns the layout offers no way to search it by order.

So the layout leaks into callers. The card list skill filter already loops over extends on its own, and the battle setup reads hold.extend_order.order_params[2] straight through three levels. A caller asking whether a skill carries some order would need an outer loop, an inner loop, a null test in each and a separate look at the hold. The hold is the easy one to forget, because nothing near the extends array mentions it.

I want the questions answered at two levels. On the skill, hasExecOrder gives a yes or no and getExecOrders gives the matching orders themselves, so a caller can go on to their parameters. Below that, each nested class answers for its own fields: EXTEND_ORDER.isOrder compares one order, HOLD.hasOrder covers the hold, and EXTEND.collectOrders covers one extend. That keeps every null rule beside the field it concerns.

The value NONE needs a decision. The loader uses SKILL_EXTEND_EXEC_ORDER.NONE as its fallback when it parses an order, so a slot holding NONE is most likely a slot with nothing in it. With a bare equality test, asking for NONE would return padding as if it were real orders. isOrder therefore requires the stored order to differ from NONE as well as to equal the requested one, and since every search goes through isOrder, the rule is stated once.

Take a skill whose hold carries order X with params 0, 0, 5, and whose first extend has X in its second slot and NONE in its first. Today the only way to learn this is to read the hold field and then index into the extend by hand. With the new members, hasExecOrder(X) is true and getExecOrders(X) holds two entries, the hold's and then the extend's. getParam(2) on the first entry gives 5. Asking the same skill for NONE gives false and an empty list.

An extend might carry the same order twice with different params. Returning only the first match would silently drop the second, so collectOrders adds every match in slot order. The skill-level list puts the hold first and then the extends in array order, which makes the result deterministic. I document that order in the summary, because a caller who wants only the hold's order should read the hold directly instead of trusting index zero.

For collecting, I pass the destination list into EXTEND.collectOrders instead of having each extend return its own list. A list screen may well put this question to many skills at once, and a separate list per extend would be needless garbage in a Unity game. One list per query is a modest cost, and it lets hasExecOrder be a simple count check on getExecOrders. Two separate walks could drift apart; this way the yes or no always agrees with the list.

Parameters are the other half. order_params has no initialiser, so an EXTEND_ORDER built in code without setting it holds null, and order_params[2] on it throws a NullReferenceException. EmptyExtendOrderParams already exists as an array of zeros with length SKILL_EXTEND_ORDER_PARAM_MAX, which is exactly the right meaning for a parameter that was not supplied.

getParam reads the order's own array when the index falls inside it and otherwise reads the same index from EmptyExtendOrderParams. For an order with null params, getParam(2) becomes 0, given a maximum above 2, which the battle setup's own use of index 2 suggests. For params of length one holding 9, getParam(0) is 9 and getParam(1) is 0, again if the maximum allows that index.

I considered returning a literal zero for any index past the end. That would make a mistyped index look like valid data for ever. Going through the shared zero array still throws when the index is beyond both the order's own array and the allowed maximum, and a negative index throws too, so a programming mistake stays loud while a short or missing array is tolerated. It also means the summary on EmptyExtendOrderParams should warn against writing to it: the field is readonly, but its elements are not, and a stray write would now change what getParam reports elsewhere.

The hold needs its own null test. hold starts as new HOLD(), and that leaves extend_order null until something assigns it. HOLD.hasOrder treats that as no match. It deliberately ignores turn: whether a hold with a turn of zero can still carry a meaningful order is a question of game rules that these fields do not settle, so the helper reports what the definition contains and its comment says so.

Another route would be to flatten all orders into one array when the skill is loaded. I prefer not to, because the classes are marked Serializable and an extra field could end up in serialized data, and it would have to be kept in step with the public fields that anyone can assign. Methods computed from the existing fields add no state, so they cannot go stale.

Compatibility is simple, since everything here is additive. No field changes its name, type or initial value, so the loader can go on filling extend_orders and order_params as it does, and the battle code's direct indexing still compiles and gives the same value. I need System.Collections.Generic for the list type. Two comments also need care: the one on extends says only isAppendCard skips null slots, which would be too narrow, and the file's opening summary should mention the new questions.

Tests should pin down an order found only on the hold, one found only on an extend, and one present in both, checking the hold comes first. A repeated order within one extend should give two entries. Null extends, null order slots and a fresh hold should give false and an empty list without throwing, and NONE should never match even when slots hold it. For getParam, I would check a supplied value, a null array, a short array, and an index equal to SKILL_EXTEND_ORDER_PARAM_MAX on an order with no params, which should still throw.

@@ -1,12 +1,14 @@
 /*
  * A serializable skill definition holding names, cost, priorities, targeting, hold and extend
- * data. Its helpers answer timing and append-card questions. The explanation text is tag-converted
- * lazily. isAppendCard looks up each extend's role record through the SkillDataContainer singleton
- * and asks that record whether the skill appends a card.
+ * data. Its helpers answer timing, exec-order and append-card questions. The exec-order helpers
+ * search both the hold and the extends. The explanation text is tag-converted lazily. isAppendCard
+ * looks up each extend's role record through the SkillDataContainer singleton and asks that record
+ * whether the skill appends a card.
  */
 using UnityEngine;
 using System;
 using System.Ex;
+using System.Collections.Generic;
 
 [Serializable]
 public class SkillCsvData
@@ -67,6 +69,14 @@
 	{
 		public int turn;
 		public EXTEND_ORDER extend_order;
+
+		/// <summary>
+		/// Looks at extend_order only and ignores turn. An unassigned extend_order never matches.
+		/// </summary>
+		public bool hasOrder(SKILL_EXTEND_EXEC_ORDER exec_order)
+		{
+			return extend_order != null && extend_order.isOrder(exec_order);
+		}
 	}
 	public HOLD hold = new HOLD();
 
@@ -75,10 +85,32 @@
 	{
 		public SKILL_EXTEND_EXEC_ORDER order;
 		public long[] order_params;
+
+		/// <summary>
+		/// NONE stands for an empty slot, so asking for NONE never matches.
+		/// </summary>
+		public bool isOrder(SKILL_EXTEND_EXEC_ORDER exec_order)
+		{
+			return order != SKILL_EXTEND_EXEC_ORDER.NONE && order == exec_order;
+		}
+
+		/// <summary>
+		/// A param that was not supplied reads as 0. An index that is outside order_params and also
+		/// outside SKILL_EXTEND_ORDER_PARAM_MAX still throws.
+		/// </summary>
+		public long getParam(int index)
+		{
+			if(order_params != null && index < order_params.Length)
+			{
+				return order_params[index];
+			}
+			return EmptyExtendOrderParams[index];
+		}
 	}
 
 	/// <summary>
 	/// One shared array of zeros with length SKILL_EXTEND_ORDER_PARAM_MAX.
+	/// EXTEND_ORDER.getParam falls back to it, so its elements must never be written.
 	/// </summary>
 	public static readonly long[] EmptyExtendOrderParams = new long[Const.SKILL_EXTEND_ORDER_PARAM_MAX];
 	
@@ -91,9 +123,23 @@
 		public int skill_value_role_no;
 		public int roleid;
 		public EXTEND_ORDER[] extend_orders = new EXTEND_ORDER[Const.SKILL_EXTEND_ORDER_MAX];
-	}
-	/// <summary>
-	/// Slots may be null, and isAppendCard skips those.
+
+		/// <summary>
+		/// Adds every order matching exec_order to found, in slot order. Null slots are skipped.
+		/// </summary>
+		public void collectOrders(SKILL_EXTEND_EXEC_ORDER exec_order, List<EXTEND_ORDER> found)
+		{
+			for(var i = 0; i < extend_orders.Length; ++i)
+			{
+				if(extend_orders[i] != null && extend_orders[i].isOrder(exec_order))
+				{
+					found.Add(extend_orders[i]);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Slots may be null, and isAppendCard and getExecOrders skip those.
 	/// </summary>
 	public EXTEND[] extends = new EXTEND[Const.SKILL_EXTEND_MAX];
 
@@ -104,6 +150,14 @@
 	{
 		if(timing != SKILL_EXEC_TIMING.NORMAL) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// True when the hold or any extend carries exec_order. Always false for NONE.
+	/// </summary>
+	public bool hasExecOrder(SKILL_EXTEND_EXEC_ORDER exec_order)
+	{
+		return getExecOrders(exec_order).Count > 0;
 	}
 
 	public bool isAppendCard()
@@ -134,4 +188,25 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Every order matching exec_order: the hold's first, then those of the extends in slot order.
+	/// The list is empty when nothing matches.
+	/// </summary>
+	public List<EXTEND_ORDER> getExecOrders(SKILL_EXTEND_EXEC_ORDER exec_order)
+	{
+		var found = new List<EXTEND_ORDER>();
+		if(hold.hasOrder(exec_order))
+		{
+			found.Add(hold.extend_order);
+		}
+		for(var i = 0; i < extends.Length; ++i)
+		{
+			if(extends[i] != null)
+			{
+				extends[i].collectOrders(exec_order, found);
+			}
+		}
+		return found;
+	}
 }
